The dispatch tests say little about keeping companies apart. The state-change and expiry tests hold no rows of a second company, so a read that ignored its company argument could still pass. Where such rows do exist, nobody reads as that other company. We want every company-scoped read in these tests checked from both sides, and the paged lists followed page by page while two companies' dispatches alternate by date. Also cover what a user without a company sees when dispatches carry that user's ID. Showing one company's dispatches to another would be serious.

The question I start from is what would happen to these tests if one of the data-access queries stopped honouring its company argument. For the general search the answer is good: dispatch X sits in empresa + 1, inside the searched dates, and the totals would move. For the state changes and the expiries the answer is much weaker, because their seeds contain only the test's own company.

Take the state-change test. It seeds dispatches A and B, and the tag filter p is passed along with the company. With three changes seeded, a correct query gives a total of 3 and a first page of CANC, OFIC. A query that dropped the company condition would give exactly the same, since the tag alone already isolates those three rows. The test cannot tell the two apart.

So I add a dispatch X there in empresa + 1, with the same importer and destination as B, an OFIC change on 6 March and a CANC change on 8 March. If the company condition were lost, the total would be 5 and the first page would be CANC of 9 March and CANC of 8 March. With the condition in place the expected values stay 3 and CANC, OFIC. The existing assertions become sharper without a single expected value being altered.

X copies B's importer and destination on purpose. The check that looks for destination EC01 up to 6 March with impoB runs without the tag, and X's OFIC change on 6 March meets all three conditions. Only the company separates it from B. The comment beside that check says those filters single out b, which stops being the whole truth, so I reword it. The comment about the tag having three state changes also has to speak of the company, because the tag now has five.

The expiry test has a related weakness. Its calls carry no tag, only the company, so a lost condition would show up only if other rows happen to be lying in the tables. On a freshly created database it would pass. I give X subregimen S2, an oficialización date of 7 March and an item overdue by five days. Ignoring the company would then make the total 3 instead of 2 and put X ahead of B, whose item is overdue by three days. The failure no longer depends on leftovers.

The other half is asking as the second company. Leaving X out of one list does not prove that X can be found at all: a query that loses X for some unrelated reason would look perfectly isolated. Reading with empresa + 1 closes that hole. In the search test it must return X alone with a total of 1, and the agency filter must return nothing, since the block is on B. In the expiry test the paged list must give X with -5 days, S2 must give X, and S1 must give nothing.

The same mirror fits the download list and the per-state lists. The download list of empresa + 1 should hold only otro. For the state list, both U and X belong to empresa + 1 and both are OFIC, so the total is 2 and a new user of that company also counts 2. Those two dispatches have no oficialización date, so I sort the numbers before comparing and do not pin an order that nothing defines. For CANC I sum whatever rows come back, so the check holds whether the state is listed with 0 or not listed at all.

The search helper always passes empresa, so it cannot ask for anybody else. I give it an optional company parameter with the same name and default that Nuevo already uses. Calls that leave it out still search the test's own company. The alternative, writing out the whole fourteen-argument call wherever the other company is needed, would be harder to read and easy to get wrong among the blank strings.

Paging deserves its own case, because a company filter can be applied in the wrong place. If a query numbered the rows first and filtered by company afterwards, a single page large enough for everything would look right while small pages came back short. A total of 3 with one foreign row hardly exercises that. I therefore seed ten dispatches, A to J, on 1 to 10 March, giving the odd days to one company and the even days to the other.

With pages of two, the first company should read I, G, then E, C, then A, and the second J, H, then F, D, then B. Under filter-after-numbering, page 1 would cover J and I and give the first company only I, so the joined pages would not match. Each of the four paged lists is walked this way for both companies, and every page must report a total of 5. I compare the joined pages in order, so a repeated or skipped row fails as well.

For that case each dispatch needs an item and a state change too, otherwise the expiry and state-change lists would be empty. One small helper creates all three on the same day, and the item expires as many days from today as the day number. That way one expected order serves all four lists. For expiries I request DiasVencimiento descending explicitly, so that list also runs from the latest letter to the earliest. State changes are compared by dispatch ID, taken from the search whose order has just been checked.

Users see dispatches by two routes, company and own ID, and the only user without a company in the channel check has no dispatches. A query that joined too eagerly on the company could hide such a user's own dispatches. I seed a user with no company who owns A in empresa and C in empresa + 1, and a colleague in empresa who owns B, with D also in that company. The first should count 2 and see channels N and R. The colleague should count 3 and see R and V.

B in that case is reachable by both routes at once: it is in the colleague's company and carries the colleague's ID. A count that added the two routes together would say 4, so the 3 also pins that each dispatch is counted once. In the catalog test I ask as a user of empresa + 1 too, who must see N and the tagged Z channel, together with the matching sellers and transport agents.

I assume the data-access classes already apply the company the way their arguments suggest; that code still has to be checked by running these cases against the test database. If one of the new checks fails, I would treat it as a probable leak in the query and not as a reason to soften the expectation. Nothing outside the tests changes, and every existing check keeps its expected values.

@@ -96,11 +96,55 @@
         }
 
         private ListaDespachos Buscar(int pagina, int tamano, string estado = "", string canal = "", DateTime? desde = null,
-            DateTime? hasta = null, string organismo = "", string impo = "")
-        {
-            // Always filters by the tag as dispatch number and by this test's company; the three
-            // empty strings leave the remaining text filters blank.
-            return da.Seleccionar(pagina, tamano, impo, canal, "", "", "", estado, "", desde, hasta, p, organismo, empresa);
+            DateTime? hasta = null, string organismo = "", string impo = "", int? otraEmpresa = null)
+        {
+            // Always filters by the tag as dispatch number and by one company, this test's unless
+            // another is given; the three empty strings leave the remaining text filters blank.
+            return da.Seleccionar(pagina, tamano, impo, canal, "", "", "", estado, "", desde, hasta, p, organismo, otraEmpresa ?? empresa);
+        }
+
+        /// <summary>
+        /// Inserts an OFIC dispatch with one item and one state change, so that it shows up in all
+        /// the paged lists. A later day of March 2020 also means a later expiry.
+        /// </summary>
+        private void Completo(string sufijo, int dia, int deEmpresa)
+        {
+            DateTime fecha = new DateTime(2020, 3, dia);
+            int id = Nuevo(sufijo, "OFIC", fecha, otraEmpresa: deEmpresa);
+            Item(p + sufijo, "1", fecha, DateTime.Today.AddDays(dia));
+            Cambio(id, "OFIC", fecha);
+        }
+
+        /// <summary>Joins the rows of pages 1 to 3 in the order in which they are read.</summary>
+        private static List<T> Recorrer<T>(Func<int, IEnumerable<T>> pagina)
+        {
+            return new[] { 1, 2, 3 }.SelectMany(pagina).ToList();
+        }
+
+        /// <summary>
+        /// Reads the four paged lists of a company two rows at a time and expects exactly the five
+        /// given dispatches, in the given order, with a total of 5 on every page.
+        /// </summary>
+        private void VerificarPaginas(int deEmpresa, params string[] sufijos)
+        {
+            string[] numeros = sufijos.Select(s => p + s).ToArray();
+            Assert.Equal(numeros, Recorrer(n => Buscar(n, 2, otraEmpresa: deEmpresa).Despachos.Select(d => d.NroDespacho)));
+            Assert.Equal(numeros, Recorrer(n => da.SeleccionarDespachosEstado("OFIC", deEmpresa, n, 2).Despachos.Select(d => d.NroDespacho)));
+            Assert.Equal(numeros, Recorrer(n => da.SeleccionarVencimientosPaginado(n, 2, "", "", "", null, null, null, null,
+                "DiasVencimiento", "DESC", deEmpresa).Vencimientos.Select(v => v.NroDespacho)));
+            // State changes are compared by dispatch ID; the search above has already fixed the
+            // order in which these IDs come.
+            int[] ids = Buscar(1, 10, otraEmpresa: deEmpresa).Despachos.Select(d => d.ID).ToArray();
+            Assert.Equal(ids, Recorrer(n => da.SeleccionarCambiosEstado(n, 2, "", p, "", null, null, "", deEmpresa)
+                .CambiosEstado.Select(c => c.DespachoID)));
+            for (int pagina = 1; pagina <= 3; pagina++)
+            {
+                Assert.Equal(5, Buscar(pagina, 2, otraEmpresa: deEmpresa).CantidadRegistros);
+                Assert.Equal(5, da.SeleccionarDespachosEstado("OFIC", deEmpresa, pagina, 2).CantidadRegistros);
+                Assert.Equal(5, da.SeleccionarVencimientosPaginado(pagina, 2, "", "", "", null, null, null, null,
+                    "DiasVencimiento", "DESC", deEmpresa).CantidadRegistros);
+                Assert.Equal(5, da.SeleccionarCambiosEstado(pagina, 2, "", p, "", null, null, "", deEmpresa).CantidadRegistros);
+            }
         }
 
         [Fact]
@@ -143,6 +187,12 @@
             ListaDespachos nada = Buscar(1, 10, canal: "ZZ");
             Assert.Empty(nada.Despachos);
             Assert.Equal(0, nada.CantidadRegistros);
+            // Asked as the other company, the same search finds X alone, and the agency filter
+            // finds nothing, because the block is on B.
+            ListaDespachos ajena = Buscar(1, 10, otraEmpresa: empresa + 1);
+            Assert.Equal(1, ajena.CantidadRegistros);
+            Assert.Equal(new[] { p + "X" }, ajena.Despachos.Select(d => d.NroDespacho));
+            Assert.Empty(Buscar(1, 10, organismo: "ANMAT" + p, otraEmpresa: empresa + 1).Despachos);
         }
 
         [Fact]
@@ -168,6 +218,8 @@
             Assert.Null(da.Seleccionar(-1));
             Assert.Equal(new[] { a, b, c }, da.SeleccionarParaDescargar(empresa).Select(d => d.ID));
             Assert.Empty(da.SeleccionarParaDescargar(-1));
+            // The other company downloads its own dispatch and none of the three above.
+            Assert.Equal(new[] { otro }, da.SeleccionarParaDescargar(empresa + 1).Select(d => d.ID));
 
             var mios = new[] { a, b, c, otro };
             // Where(mios.Contains) drops other tests' rows but keeps the DA's order. These asserts
@@ -208,6 +260,17 @@
             Assert.Equal(1, cantidades["CANC"]);
             // A state with no dispatches is still listed, with count 0.
             Assert.Equal(0, cantidades[vacio]);
+
+            // The other company has U and X, both OFIC. Neither has an oficialización date, so
+            // their numbers are sorted here and only membership is checked.
+            ListaDespachos ajena = da.SeleccionarDespachosEstado("OFIC", empresa + 1, 1, 10);
+            Assert.Equal(2, ajena.CantidadRegistros);
+            Assert.Equal(new[] { p + "U", p + "X" }, ajena.Despachos.Select(d => d.NroDespacho).OrderBy(n => n));
+            Assert.Equal(2, da.CantidadEstado("OFIC", Usuario(empresa + 1)));
+            var ajenas = da.CantidadesEstados(empresa + 1).ToList();
+            Assert.Equal(2, ajenas.Where(c => c.Estado == "OFIC").Sum(c => c.Cantidad));
+            // C is the only CANC dispatch and belongs to the first company.
+            Assert.Equal(0, ajenas.Where(c => c.Estado == "CANC").Sum(c => c.Cantidad));
         }
 
         [Fact]
@@ -219,9 +282,15 @@
             Cambio(a, "OFIC", new DateTime(2020, 3, 5));
             Cambio(a, "CANC", new DateTime(2020, 3, 9));
             Cambio(b, "OFIC", new DateTime(2020, 3, 6));
+            // X copies the importer and destination of B but belongs to empresa + 1. Its changes
+            // fall among those of A and B, so they would show up in most lists below if the
+            // company were ignored.
+            int x = Nuevo("X", "CANC", new DateTime(2020, 3, 6), impo: impoB, destinacion: "EC01", otraEmpresa: empresa + 1);
+            Cambio(x, "OFIC", new DateTime(2020, 3, 6));
+            Cambio(x, "CANC", new DateTime(2020, 3, 8));
             Db.Ejecutar("INSERT INTO Estado (Nombre, Descripcion, Actualizable) VALUES (@p0, 'x', 1)", "CAT" + p);
 
-            // The tag has three state changes, newest first: a to CANC on 9 March, b to OFIC on 6
+            // The company has three state changes, newest first: a to CANC on 9 March, b to OFIC on 6
             // March and a to OFIC on 5 March. Page 1 of size 2 holds the first two, and the total
             // still counts all three.
             ListaCambiosEstado lista = da.SeleccionarCambiosEstado(1, 2, "", p, "", null, null, "", empresa);
@@ -236,9 +305,16 @@
             Assert.Equal(new[] { b, a }, da.SeleccionarCambiosEstado(1, 10, "OFIC", p, "", new DateTime(2020, 3, 5), null, impoB + ", " + impoA, empresa)
                 .CambiosEstado.Select(c => c.DespachoID));
             // Even without the tag filter, destination EC01 together with the cut-off of 6 March
-            // and impoB single out b.
+            // and impoB single out b within the company; X meets all three in the other one.
             Assert.Equal(new[] { b }, da.SeleccionarCambiosEstado(1, 10, "", "", "EC01", null, new DateTime(2020, 3, 6), impoB, empresa).CambiosEstado.Select(c => c.DespachoID));
             Assert.Empty(da.SeleccionarCambiosEstado(1, 10, "PRES", p, "", null, null, "", empresa).CambiosEstado);
+            // The other company sees the two changes of X, newest first, and none through impoA,
+            // which only A uses.
+            ListaCambiosEstado ajena = da.SeleccionarCambiosEstado(1, 10, "", p, "", null, null, "", empresa + 1);
+            Assert.Equal(2, ajena.CantidadRegistros);
+            Assert.Equal(new[] { "CANC", "OFIC" }, ajena.CambiosEstado.Select(c => c.Estado));
+            Assert.Equal(new[] { x, x }, ajena.CambiosEstado.Select(c => c.DespachoID));
+            Assert.Empty(da.SeleccionarCambiosEstado(1, 10, "", p, "", null, null, impoA, empresa + 1).CambiosEstado);
 
             // The history of one dispatch comes oldest first, the reverse of the paged list above.
             List<EstadoDespacho> historial = da.SeleccionarCambiosEstadoDespacho(a);
@@ -266,6 +342,10 @@
             Item(p + "A", "1", new DateTime(2020, 3, 5), hoy.AddDays(10));
             Item(p + "A", "2", new DateTime(2020, 3, 5), hoy.AddDays(5));
             Item(p + "B", "1", new DateTime(2020, 3, 6), hoy.AddDays(-3));
+            // X is overdue by 5 days, more than B, so it would head the default order if the
+            // company were ignored. It belongs to empresa + 1.
+            Nuevo("X", "OFIC", new DateTime(2020, 3, 7), subregimen: "S2", otraEmpresa: empresa + 1);
+            Item(p + "X", "1", new DateTime(2020, 3, 7), hoy.AddDays(-5));
 
             var pagina = da.SeleccionarVencimientosPaginado(1, 1, "", "", "", null, null, null, null, "", "", empresa);
             // The total of 2 counts dispatches with items, not their three items; C has no item
@@ -287,8 +367,17 @@
             // Passing today as the eighth argument leaves out B, whose item expired 3 days ago.
             Assert.Equal(new[] { p + "A" }, da.SeleccionarVencimientosPaginado(1, 10, "", "", "", null, null, hoy, null, "", "", empresa).Vencimientos.Select(v => v.NroDespacho));
 
-            // S2 with oficialización from 6 to 7 March matches B and C; only B has an item, so
-            // only B is listed.
+            // Asked as the other company, both lists give X alone, and S1, which only A has, gives
+            // nothing.
+            var ajenos = da.SeleccionarVencimientosPaginado(1, 10, "", "", "", null, null, null, null, "", "", empresa + 1);
+            Assert.Equal(1, ajenos.CantidadRegistros);
+            Assert.Equal(p + "X", ajenos.Vencimientos[0].NroDespacho);
+            Assert.Equal(-5, ajenos.Vencimientos[0].DiasVencimiento);
+            Assert.Equal(new[] { p + "X" }, da.SeleccionarVencimientos("S2", "", "", null, null, null, null, empresa + 1).Select(v => v.NroDespacho));
+            Assert.Empty(da.SeleccionarVencimientos("S1", "", "", null, null, null, null, empresa + 1));
+
+            // Within the company, S2 with oficialización from 6 to 7 March matches B and C; only B
+            // has an item, so only B is listed.
             Assert.Equal(new[] { p + "B" }, da.SeleccionarVencimientos("S2", "", "", new DateTime(2020, 3, 6), new DateTime(2020, 3, 7), null, hoy, empresa).Select(v => v.NroDespacho));
             // Without filters, only A and B, the company's dispatches with items, give rows.
             Assert.Equal(2, da.SeleccionarVencimientos("", "", "", null, null, null, null, empresa).Count);
@@ -425,6 +514,45 @@
             Assert.Equal(new[] { "AgenteN" + p, "AgenteR" + p, "AgenteV" + p }, SqlFactory.getAgenteTransporteDA().Seleccionar(usuario).Select(c => c.Clave));
             // A user with no company and no dispatches sees no channels.
             Assert.Empty(SqlFactory.getCanalDA().Seleccionar(Usuario(null)));
+            // A user of the other company sees the values of U and X and none of A, B and C. X's
+            // channel already carries the tag, so its seller and agent carry it twice.
+            int ajeno = Usuario(empresa + 1);
+            Assert.Equal(new[] { "N", "Z" + p }, SqlFactory.getCanalDA().Seleccionar(ajeno).Select(c => c.Clave));
+            Assert.Equal(new[] { "VendN" + p, "VendZ" + p + p }, SqlFactory.getVendedorDA().Seleccionar(ajeno).Select(c => c.Valor));
+            Assert.Equal(new[] { "AgenteN" + p, "AgenteZ" + p + p }, SqlFactory.getAgenteTransporteDA().Seleccionar(ajeno).Select(c => c.Clave));
+        }
+
+        [Fact]
+        public void Paginado_ConDosEmpresasIntercaladas_CadaUnaRecorreSoloLoSuyo()
+        {
+            // A to J fall on 1 to 10 March and alternate between the two companies. Any page cut
+            // before the company filter is applied would come back short or with foreign rows.
+            const string letras = "ABCDEFGHIJ";
+            for (int i = 0; i < letras.Length; i++)
+            {
+                Completo(letras.Substring(i, 1), i + 1, i % 2 == 0 ? empresa : empresa + 1);
+            }
+
+            VerificarPaginas(empresa, "I", "G", "E", "C", "A");
+            VerificarPaginas(empresa + 1, "J", "H", "F", "D", "B");
+        }
+
+        [Fact]
+        public void UsuarioSinEmpresa_CuentaYVeSoloSusPropiosDespachos()
+        {
+            int suelto = Usuario(null), colega = Usuario(empresa);
+            Nuevo("A", "OFIC", null, canal: "R", usuario: suelto);
+            Nuevo("B", "OFIC", null, canal: "V", usuario: colega);
+            Nuevo("C", "OFIC", null, canal: "N", otraEmpresa: empresa + 1, usuario: suelto);
+            Nuevo("D", "OFIC", null, canal: "V");
+
+            // Without a company only the user's ID counts: A and C, whichever company holds them.
+            Assert.Equal(2, da.CantidadEstado("OFIC", suelto));
+            Assert.Equal(new[] { "N", "R" }, SqlFactory.getCanalDA().Seleccionar(suelto).Select(c => c.Clave));
+            // The colleague sees A, B and D through the company. B also carries the colleague's ID
+            // and must still count once.
+            Assert.Equal(3, da.CantidadEstado("OFIC", colega));
+            Assert.Equal(new[] { "R", "V" }, SqlFactory.getCanalDA().Seleccionar(colega).Select(c => c.Clave));
         }
     }
 }
